Image files can hold several pages, as scanned TIFFs often do, but the add-in only ever shows the first one, and nothing tells the user or the page code that more exist. Please make every page reachable. C/AL code should be able to read `PageCount` and to read and set `PageNumber`, counting from 1. Users should be able to move back and forward from a right-click menu on the picture, and the host should get an add-in event with the new page number when they do. Single-page images must look and behave as before, and files must stay unlocked.

The file branch of LoadImage opens the path with Image.FromFile, makes a deep copy with new Bitmap(theImage), disposes the opened image and keeps only the copy. The Bitmap constructor draws whatever frame is active, and after opening a file that is the first one. Every later page is therefore lost the moment the source is disposed, and nothing in that branch asks how many there were.

Take a TIFF of three pages where page one is 800 by 600 pixels and page two is 600 by 800. Today the branch computes an aspectRatio of 800 / 600 = 1.333, passes DisplaySize(10, 800, Int32.MaxValue) and DisplaySize(10, 600, Int32.MaxValue) to ApplySize, and shows page one. Pages two and three can't be reached by any means, and a user looking at the picture has no hint that they exist.

With the new code the same file loads exactly that way, but PageCount reads 3 and PageNumber reads 1. Setting PageNumber to 2 shows the second page, gives an aspectRatio of 600 / 800 = 0.75 and reports a width of 600 and a height of 800 to the host. Setting it to 4 or 0 does nothing, because TurnToPage rejects anything below 1 or above pageCount.

The main design choice is where the other pages live. Copying them all into bitmaps at load time would make turning instant, but a scanned A4 page at 300 dpi is roughly 35 MB uncompressed, so a thirty-page document would take around a gigabyte. Holding the source image open would be cheaper, but it would keep the file locked, which the present deep copy is there to avoid. So I reopen the file for each turn, copy one page and close it again. A turn costs one file read, which is acceptable for a deliberate user action.

That reading goes into ReadPage, which wraps the opened image in a using block. This also tidies a small weakness: in the present lines, if the copy throws, theImage still holds the opened file and the file stays locked until something disposes it. With the using block the handle goes away on that path too.

Not every multi-frame image is a paged document. An animated GIF exposes its frames under the time dimension, and presenting those as pages would be odd. ReadPage only counts frames if the image's FrameDimensionsList contains FrameDimension.Page; otherwise the count is 1. SelectActiveFrame is only called for pages beyond the first, so a first load copies the same active frame that it copies today, whatever the format.

ShowPage then does what the file branch does now, in the same order: aspect ratio, the two DisplaySize values, ApplySize, then the assignment to the PictureBox. I let page turns go through it as well, so a page of a different size is reported to the host just as a new file is. The alternative, freezing the size of page one, would leave a landscape sheet within a portrait scan squeezed into dimensions that don't belong to it.

Failure needs more care for a turn than for a new file. When a new path is loaded, the old picture is taken off the control and released first, and I keep that. When a page is turned, the user is looking at something valid, so ShowPage reads the new page before it touches theImage and disposes the previous image only after the control has the new one. If the file has been deleted meanwhile, Image.FromFile throws, TurnToPage shows the message in a message box, and the current page stays on screen with PageNumber unchanged.

A file can also be replaced by a shorter one between two turns. If five pages have become three and someone asks for page 5, ReadPage settles on page 3 and hands back the fresh count, so PageNumber and PageCount agree with what is shown. That seems kinder than an error from SelectActiveFrame. The turn reads from sLoadedImage, since ShowPage sets that together with the page state, whereas the path last given to the add-in might not be the one on screen.

The page state has to follow the image. When LoadImage releases the old picture, currentPage and pageCount go back to 0 and the menu comes off, so the embedded bitmap shown for the marker has no pages and a failed load leaves none behind. Every new file starts at page 1. Assigning the path that is already shown is probably skipped before any of this, which would keep the user on the page they had turned to; that still has to be checked with a real record refresh.

For the user I prefer a context menu to turning on a plain click. A click that changes the picture is easy to trigger by accident and offers no way back, whereas a menu can say where one is and offer both directions. It holds a disabled line such as "Page 2 of 3", then "Previous page" and "Next page", each disabled at its end of the file. It is attached only when pageCount is greater than 1. For a single-page image ContextMenuStrip stays null, so right-clicking goes on as it does now.

The host needs to hear about turns it didn't make. RaiseControlAddInEvent already forwards an index and a string to ControlAddIn, so a turn from the menu raises index 1 with the page number as data. Setting PageNumber from C/AL raises nothing, since that code already knows, and an event there could loop if a handler set the page again. An existing handler that ignores its index could be surprised, but only once a user turns a page in a multi-page file. Whether any handler already gives index 1 a meaning still has to be checked.

Dispose gains the menu, which belongs to no container and so must be disposed explicitly, and it resets the two page numbers. PageNumber follows the existing SizeMode property in being an ApplicationVisible integer, and its setter does nothing while myControl is null. PageCount has no setter. Existing callers are unaffected: the tests build the add-in with the parameterless constructor, which keeps its signature.

Tests should pin down a three-page TIFF with pages of different sizes: count 3 and number 1 after loading, the second page's dimensions after setting 2, and no change after setting 0 or 4. They should also check that a PNG reports one page and gets no menu, that an animated GIF reports one page, that the file can be deleted after a load and after a turn, and that turning after deletion keeps the current page. A menu turn should raise exactly one event, and setting PageNumber should raise none.

@@ -2,8 +2,9 @@
  * Displays an image file inside a WinForms PictureBox that is hosted as a NAV control add-in,
  * scaled by a numeric size mode. The bound string value is treated as a file path. Setting it
  * stores the path and, once the control exists, loads the file; CreateControl loads whatever path
- * was stored before the control was built. LoadImage owns the single current Image, replaces it
- * with each new file and reports the file's dimensions to the host through ApplySize. The
+ * was stored before the control was built. LoadImage and ShowPage own the single current Image,
+ * replace it with each new file or page and report the page's dimensions to the host through
+ * ApplySize. Files with several pages are turned through PageNumber or a right-click menu. The
  * constructor's marker path makes the first CreateControl show a bitmap embedded in the assembly
  * instead of a file.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Dynamics.Framework.UI.Extensibility;
 using Microsoft.Dynamics.Framework.UI.Extensibility.WinForms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace CynoRio
@@ -43,6 +45,19 @@
 
         PictureBox myControl;
 
+        /// <summary>
+        /// Index passed to ControlAddIn when the user turns the page; the data is the page number.
+        /// </summary>
+        const int pageTurnedEvent = 1;
+        // Page now shown, counted from 1, and the pages in its file; both are 0 without a file.
+        int currentPage;
+        int pageCount;
+
+        ContextMenuStrip pageMenu;
+        ToolStripItem pageLabel;
+        ToolStripItem previousPageItem;
+        ToolStripItem nextPageItem;
+
         public RenbeRex()
         {
             this.imageFilename = "###";
@@ -60,6 +75,8 @@
             myControl.MaximumSize = new Size(Int32.MaxValue, Int32.MaxValue);
             myControl.Font = new Font("Tahoma", 9f, FontStyle.Bold);
             myControl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            // Built before the first load, which decides whether the menu is attached.
+            pageMenu = CreatePageMenu();
 
             // Applies a mode stored before the control existed, because the SizeMode setter only
             // touches myControl once it is non-null; a value outside 0 to 4 leaves the PictureBox
@@ -108,6 +125,9 @@
                     myControl.Image = null;
                     theImage.Dispose();
                     theImage = null;
+                    currentPage = 0;
+                    pageCount = 0;
+                    UpdatePageMenu();
                 }
                 // The marker loads the embedded bitmap without calling ApplySize, so the host
                 // keeps the default size set in OnInitialize.
@@ -122,27 +142,8 @@
                 }
                 else if (File.Exists(filename))
                 {                                     
-                    theImage = Image.FromFile(filename);
-
-                    // this creates a deep copy so we can Dispose of the image handle in the first step.
-                    Image tImage = new Bitmap(theImage);
-                    // Image.FromFile keeps the file open until its image is disposed, so freeing
-                    // it here leaves the file unlocked while the copy is shown.
-                    theImage.Dispose();
-                    theImage = tImage;
-                    // For example, an 800 by 600 pixel image gives 800 / 600 = 1.333.
-                    aspectRatio = ((float)theImage.Width / (float)theImage.Height);
-                    // For an 800 by 600 image these pass (10, 800, Int32.MaxValue) and (10, 600,
-                    // Int32.MaxValue) to DisplaySize, tying the requested size to the image's
-                    // pixel dimensions.
-                    dpWidth = new DisplaySize(10, theImage.Width, Int32.MaxValue);
-                    dpHeight = new DisplaySize(10, theImage.Height, Int32.MaxValue);
-
-                    this.ApplySize(dpWidth, dpHeight);
-
-                    myControl.Image = theImage;
-
-                    sLoadedImage = filename;
+                    // Every new file starts at its first page.
+                    ShowPage(filename, 1);
                 }
             }
             catch (Exception e)
@@ -151,6 +152,82 @@
                 MessageBox.Show("DOTNET LORROLIO: " + e.Message);
                 sLoadedImage = String.Empty;
             }
+        }
+
+        // Shows one page of a file and only then releases the image it replaces, so a page that
+        // cannot be read leaves the current one in place.
+        private void ShowPage(string filename, int page)
+        {
+            int count;
+            Image pageImage = ReadPage(filename, ref page, out count);
+
+            // For example, an 800 by 600 pixel page gives 800 / 600 = 1.333.
+            aspectRatio = ((float)pageImage.Width / (float)pageImage.Height);
+            // For an 800 by 600 page these pass (10, 800, Int32.MaxValue) and (10, 600,
+            // Int32.MaxValue) to DisplaySize, tying the requested size to the page's pixel
+            // dimensions.
+            dpWidth = new DisplaySize(10, pageImage.Width, Int32.MaxValue);
+            dpHeight = new DisplaySize(10, pageImage.Height, Int32.MaxValue);
+            this.ApplySize(dpWidth, dpHeight);
+
+            Image previousImage = theImage;
+            theImage = pageImage;
+            myControl.Image = theImage;
+            if (previousImage != null)
+                previousImage.Dispose();
+
+            sLoadedImage = filename;
+            currentPage = page;
+            pageCount = count;
+            UpdatePageMenu();
+        }
+
+        // Copies one page of a file into its own bitmap and counts the pages. A page past the end
+        // gives the last one, because the file may have shrunk since it was first read.
+        private static Image ReadPage(string filename, ref int page, out int count)
+        {
+            // Image.FromFile keeps the file open until its image is disposed, so the using block
+            // leaves the file unlocked while the copy is shown.
+            using (Image source = Image.FromFile(filename))
+            {
+                // Animation frames are not pages, so an animated GIF counts as one page.
+                count = 1;
+                if (Array.IndexOf(source.FrameDimensionsList, FrameDimension.Page.Guid) >= 0)
+                    count = source.GetFrameCount(FrameDimension.Page);
+
+                page = Math.Min(page, count);
+                if (page > 1)
+                    source.SelectActiveFrame(FrameDimension.Page, page - 1);
+                return new Bitmap(source);
+            }
+        }
+
+        // Returns true when the shown file was read again for another page; a failure is reported
+        // and the current page stays.
+        private bool TurnToPage(int page)
+        {
+            if (myControl == null || page < 1 || page > pageCount || page == currentPage)
+                return false;
+            try
+            {
+                ShowPage(sLoadedImage, page);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("DOTNET LORROLIO: " + e.Message);
+                return false;
+            }
+        }
+
+        // The menu is attached only for files with several pages, so right-clicking any other
+        // image works as on a plain PictureBox.
+        private void UpdatePageMenu()
+        {
+            pageLabel.Text = String.Format("Page {0} of {1}", currentPage, pageCount);
+            previousPageItem.Enabled = currentPage > 1;
+            nextPageItem.Enabled = currentPage < pageCount;
+            myControl.ContextMenuStrip = pageCount > 1 ? pageMenu : null;
         }
 
         // This function will be called once to initialize the size of the control-add-in in NAV UI.
@@ -223,6 +300,26 @@
             // nothing.
             if (ControlAddIn != null)
                 ControlAddIn(index, data);
+        }
+
+
+        // UpdatePageMenu fills in the label and enables the items for the page shown.
+        private ContextMenuStrip CreatePageMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            pageLabel = menu.Items.Add("Page");
+            pageLabel.Enabled = false;
+            previousPageItem = menu.Items.Add("Previous page", null, delegate { TurnByUser(currentPage - 1); });
+            nextPageItem = menu.Items.Add("Next page", null, delegate { TurnByUser(currentPage + 1); });
+            return menu;
+        }
+
+        // Only turns made in the menu are reported to NAV; code that sets PageNumber already
+        // knows the page.
+        private void TurnByUser(int page)
+        {
+            if (TurnToPage(page))
+                RaiseControlAddInEvent(pageTurnedEvent, currentPage.ToString());
         }
 
 
@@ -274,12 +371,45 @@
         }
 
        
+        // Number of pages in the file now shown, or 0 while no file is shown.
+        [ApplicationVisible]
+        public int PageCount
+        {
+            get
+            {
+                return this.pageCount;
+            }
+        }
+
+        // Page now shown, counted from 1, or 0 while no file is shown.
+        [ApplicationVisible]
+        public int PageNumber
+        {
+            get
+            {
+                return this.currentPage;
+            }
+            set
+            {
+                // Values outside 1 to PageCount leave the picture unchanged.
+                TurnToPage(value);
+            }
+        }
+
         private bool hasValueChanged;
 
         protected override void Dispose(bool disposing)
         {
-            // The image is released only on an explicit dispose. The PictureBox is disposed in
-            // either case and set to null, so the SizeMode setter stops touching it.
+            // The image and the page menu are released only on an explicit dispose. The PictureBox
+            // is disposed in either case and set to null, so the SizeMode and PageNumber setters
+            // stop touching it.
+            currentPage = 0;
+            pageCount = 0;
+            if (disposing && pageMenu != null)
+            {
+                pageMenu.Dispose();
+                pageMenu = null;
+            }
             if (disposing && theImage != null)
             {
                 theImage.Dispose();
